Every database-backed test runs as one fixed login: sid 1, spid 1, user U1. A test that needs a store whose sid differs from its spid, or a second user on the same data, has to overwrite the session's static fields by hand and can easily leave some of them behind. Let a test log in as another store and user, with chosen rights, without losing its database. It should be possible to do this for part of a test and then return to the earlier session, or for the rest of the test. The session that tests start with today must stay the same.

The constructor of LocalDb prepares the database and then writes the session straight into the statics of CommBusiness. SID and SPID are the literal 1, the store is built with id 1, spid 1, code "S01" and account "acct01", and the user is U1 with code "0001". None of this takes a parameter, so every class that derives from LocalDb begins as the same person in the same store.

The gap is easiest to see where sid and spid are equal. If a query filters on spid where it should filter on sid, or the other way round, both forms select the same rows while both values are 1. A test can only tell them apart with a store such as sid 2 under spid 1, and nothing here helps it get there. The same holds for a second user: with only U1 around, a test cannot easily show that one user's record is visible to, or hidden from, another.

A test can of course assign the fields itself, but the same fact lives in several places. The sid stands in CommBusiness.SID, in the id of StoreInfo and in the sid of SysUserModel, and the spid is repeated in the same way. If a test changes only SID, it runs in a state that no real login would produce, and a pass or failure there says little. That duplication is the reason to put the change of login in one place instead of leaving it to each test.

I split the session block out of the constructor into a private StartSession that takes sid, spid, userid and code, and the constructor calls it with 1, 1, "U1" and "0001". The rest of the block stays in its order, so the opening session and a later one come from the same code and cannot drift apart. I prefer this to constructor parameters on LocalDb, because a login fixed at construction would apply to the whole class and could not change between two steps of one test.

The store's code and account have to follow the sid, otherwise two stores would share them. I format the sid with "00", which gives "S01" and "acct01" for 1, exactly the present strings. For sid 2 they become "S02" and "acct02", and a sid of 100 simply gives "S100". Whether branches of one chain should share an account is something I do not know from this class; a test that cares can set that property after logging in, since the store object is new for each login.

What tests call is LogIn. It remembers the present values of the session statics, starts the new session, grants the rights if any are passed, and returns an IDisposable that writes the remembered values back. A test that wants the new login for a few steps puts the call in a using block; a test that wants it to last ignores the returned object. One method covers both wishes, so there is no separate pair for logging in and returning.

I considered a helper that takes an Action to run under the other login. It reads well for synchronous code, but an async lambda passed as an Action becomes async void, and the session would return to the first user while the work is still running. A using block can have an await inside it and still puts the session back at the right moment, also when an assertion in the block throws.

Take LogIn(2, 1, "U2", "0002") in a test that has inserted rows as U1. Today the closest a test gets without writing fields is SID 1, SPID 1 and "S01". With the new method, SID is 2, SPID is 1, the store's id is 2 with code "S02", and the user is U2 with code "0002" and sid 2. When the using block ends, SID is 1 again and systemParam is the very object the test had before, including anything the test had altered on it.

Putting references back is enough here. StartSession builds a new SystemParam with a new store and user, and Grant assigns a new dictionary to roleinfos, so the inner login does not write into the outer one's objects. The rights need one bit of care: with none passed I skip Grant, so the new user holds none, as the class comment promises for U1. Grant itself keeps its behaviour, but its comment should say that it replaces the rights held before.

The database is deliberately left alone. LogIn does not touch the connection string or the DbContext, so both users work on the same file, which is the whole point of a second login. The new session does start clean in the other fields: MachNo becomes null and stoken empty, just as at the start of a test. A test that needs a machine number for the second user sets it after the call, and the earlier one returns with the earlier session.

I leave LocalDb's own Dispose without a session reset. The constructor of the next test starts store 1 again in any case, and emptying the session at the end could trouble background work that probably still reads it. The constructor also does not go through LogIn, because at that point there is no earlier session worth remembering. Classes such as PushServiceTests call base.Dispose() and need nothing new, and the existing helpers keep their signatures.

A test should pin down three things: that a login with sid 2 and spid 1 shows those values in the statics, in StoreInfo and in SysUserModel alike; that rights granted before are absent inside the block and present after it; and that a row inserted before the login can still be read during it. An exception thrown inside the block is worth a case too, since the return to the first session matters most there.

@@ -14,7 +14,7 @@
 /// <summary>
 /// A fresh temp SQLite file with the program's schema (DBModelHelper.CheckModelUpdate), and the session of
 /// store 1 (spid 1), user U1 (no rights granted), as after a login; the culture, and the test's user of the dialogs
-/// (System.Windows.Window.User), are put back after the test.
+/// (System.Windows.Window.User), are put back after the test. A test that needs another store or user calls LogIn.
 /// </summary>
 public abstract class LocalDb : IDisposable
 {
@@ -27,8 +27,14 @@
     {
         UseNewFile();
         new DBModelHelper().CheckModelUpdate();
-        CommBusiness.SID = 1;
-        CommBusiness.SPID = 1;
+        StartSession(1, 1, "U1", "0001");
+    }
+
+    /// <summary>A new session of this user at the store sid (under spid), with nothing left of the one before: no rights, no token.</summary>
+    private static void StartSession(int sid, int spid, string userid, string code)
+    {
+        CommBusiness.SID = sid;
+        CommBusiness.SPID = spid;
         CommBusiness.MachNo = null;
         CommBusiness.stoken = "";
         CommBusiness.LastLoginStoreId = null;
@@ -39,9 +45,46 @@
         CommBusiness.systemParam = new SystemParam
         {
             IsOnline = false,
-            StoreInfo = new sys_store { id = 1, spid = 1, code = "S01", account = "acct01", validtime = DateTime.Now.AddDays(30) },
-            SysUserModel = new sys_user { sid = 1, spid = 1, userid = "U1", code = "0001", name = "张三", pwd = "123456", status = 1 },
+            StoreInfo = new sys_store { id = sid, spid = spid, code = "S" + sid.ToString("00"), account = "acct" + sid.ToString("00"), validtime = DateTime.Now.AddDays(30) },
+            SysUserModel = new sys_user { sid = sid, spid = spid, userid = userid, code = code, name = "张三", pwd = "123456", status = 1 },
         };
+    }
+
+    /// <summary>
+    /// Logs in another user, at the store sid (under spid), holding these rights only; the database stays the same.
+    /// Disposing the result puts the session before it back (using, for a part of a test); left alone, the login
+    /// lasts for the rest of the test.
+    /// </summary>
+    protected static IDisposable LogIn(int sid, int spid, string userid, string code, params EnumPermission[] rights)
+    {
+        var sidBefore = CommBusiness.SID;
+        var spidBefore = CommBusiness.SPID;
+        var machNo = CommBusiness.MachNo;
+        var token = CommBusiness.stoken;
+        var lastStore = CommBusiness.LastLoginStoreId;
+        var lastParentStore = CommBusiness.LastLoginParentStoreId;
+        var lastRequest = CommBusiness.LastRequestTime;
+        var roles = CommBusiness.roleinfos;
+        var mode = CommBusiness.OperationMode;
+        var param = CommBusiness.systemParam;
+
+        StartSession(sid, spid, userid, code);
+        if (rights.Length > 0)
+            Grant(rights);
+
+        return new PutBack(() =>
+        {
+            CommBusiness.SID = sidBefore;
+            CommBusiness.SPID = spidBefore;
+            CommBusiness.MachNo = machNo;
+            CommBusiness.stoken = token;
+            CommBusiness.LastLoginStoreId = lastStore;
+            CommBusiness.LastLoginParentStoreId = lastParentStore;
+            CommBusiness.LastRequestTime = lastRequest;
+            CommBusiness.roleinfos = roles;
+            CommBusiness.OperationMode = mode;
+            CommBusiness.systemParam = param;
+        });
     }
 
     /// <summary>Points the program at a new empty database file.</summary>
@@ -58,7 +101,8 @@
 
     protected static void Insert<T>(params T[] rows) => Db.From<T>().Insert(rows.ToList());
 
-    /// <summary>The logged-in user holds these rights (the login's rolemap: menu code "0" + the permission's value).</summary>
+    /// <summary>The logged-in user holds these rights, in place of those held before (the login's rolemap: menu code "0" +
+    /// the permission's value).</summary>
     protected static void Grant(params EnumPermission[] rights) => CommBusiness.roleinfos = rights.ToDictionary(p => "0" + (int)p, p => "");
 
     /// <summary>The user answering a question box Yes.</summary>
@@ -93,6 +137,16 @@
         foreach (var file in files)
             File.Delete(file);
     }
+
+    /// <summary>What LogIn gives: its Dispose puts the earlier session back.</summary>
+    private sealed class PutBack : IDisposable
+    {
+        private readonly Action putBack;
+
+        public PutBack(Action putBack) => this.putBack = putBack;
+
+        public void Dispose() => putBack();
+    }
 }
 
 /// <summary>AutoMapper 8 takes one configuration a process: a test sets the maps its job converts with, as VelmeVel's
